When a screen profile row holds a value that cannot be converted, reading the profile fields fails with a bare conversion exception. Nothing says which profile was requested, which row failed or what that row held. An empty result is just as quiet: a mistyped profile ID or a missing members table gives an empty list and no trace. Make the reads in this class leave diagnostic output: how many rows each one returned for which request, a warning when there were none, and enough detail to find a bad row. Returned lists and thrown exceptions must stay as they are.

The five methods that open a reader share one shape: they loop over the rows, add each mapped row to a list, close the reader and return the list. None of them says anything on the way. That is fine while the configuration is healthy, but this class reads configuration, and bad configuration is exactly what someone will one day have to track down through it.

The first gap is a row that cannot be mapped. FieldStatus is read as a byte and cast to an enum, so the column has to hold something convertible to byte. If it does not, the exception comes out of the mapping call inside the loop and carries only the framework's general conversion text. It names neither the profile, nor the position of the row, nor the value that was refused. Whoever reads it has to run the stored procedure by hand and compare rows by eye.

The second gap is the empty result. GetScreenProfileFieldsWithSectionsByProfile returns an empty list both for a profile that has no fields and for an ID that does not exist. GetAndReadFieldDataTypes does the same when no matching members table is found, and with singledB true the search is narrower, so a wrong flag looks just like a missing table. The empty list is a legitimate answer and has to stay, but it deserves a warning that tells the reader what was asked for.

I use System.Diagnostics.Trace, because it is part of the standard library and needs nothing from the rest of the program. The host decides through its listeners where the output goes. If the project already has a logging facility of its own, moving to it later means touching only the two small methods that write the messages. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but still has to be checked.

For failures I catch around the mapping call alone, not around the whole loop. At that point the reader still stands on the offending row, so its columns can be listed. The row number is the list count plus one, because every earlier row has already been added. An error raised by Read itself is a different matter: there is no current row to describe, and the SQL exception probably explains itself. After writing the message I use a plain throw, so the same exception object carries on to the caller with its type and message intact.

Wrapping the failure in a new exception with a better message would be the obvious alternative. It would put the details right where the error surfaces, but it would change the type callers receive, and anyone who catches InvalidCastException or OverflowException today would stop catching it. Tracing gives the same information without touching that contract.

Take a profile ID of STD with three rows, where the second row has FieldStatus 300. Today the loop adds the first row, the conversion of 300 to a byte throws an OverflowException, and that is all there is. With the new lines the same OverflowException still leaves the method, but an error is written first that names GetScreenProfileFieldsWithSectionsByProfile, ProfileID STD, row 2 and the exception type, followed by the row's columns with FieldStatus=300 among them. If the column is null instead, the exception is an InvalidCastException and the listing shows FieldStatus=NULL.

For the empty case, take the ID STX, which matches nothing. Today the caller gets a list with zero entries and nobody learns more. Afterwards the caller gets the same empty list, and a warning says that no rows were returned for ProfileID STX. With three good rows the message is informational and gives 3 as the count. There is one count message per call rather than one per row, so a large profile does not flood the output.

The method that also takes a site group needs a little more care. It can be called without one, and the output should say so instead of showing an empty pair of quotes, so a null or empty SiteGroupId is written as not sent. GetProfileIds and GetAndReadProfileIds get a count under their own names, so their messages can be told apart. I leave the failure handling out of these two and out of GetAndReadFieldDataTypes, whose values are plain names and IDs that probably convert to text without trouble.

Describing a broken row can itself fail, for instance if the connection has dropped in the meantime. An exception thrown there would replace the one that matters, so the description catches its own errors and returns a short text saying the row could not be read. Columns are walked by position rather than by the names the mapping expects. That way a column missing from the result also shows up, simply by not being in the listing.

The error message contains the values of the whole row. These are profile and field definitions, probably not data about individual members, and without the values an out-of-range number could not be recognised. I write them only on failure and never for rows that map correctly. One thing I leave alone on purpose: when mapping throws, the closing call after the loop is not reached, today or afterwards. That is a question of resource handling and not of diagnostics.

A test should attach a listener and pin down three things. A result with rows gives one informational message with the right count, an empty one gives a warning and still an empty list, and a bad FieldStatus in the second row gives an error naming row 2 and the column's value while the original exception type reaches the caller. It is also worth checking that the site group reads as not sent when the argument is null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MeldaRen.Core.Data.BaseObjects;
 using MeldaRen.Core.Transport;
@@ -64,9 +65,18 @@
             List<ScreenProfileDetails> profileDetailsCollection = new List<ScreenProfileDetails>();
             while (dr.Read())
             {
-                profileDetailsCollection.Add(ReadDataReader(dr));
-            }            
+                try
+                {
+                    profileDetailsCollection.Add(ReadDataReader(dr));
+                }
+                catch (Exception ex)
+                {
+                    TraceRowFailure("GetScreenProfileFieldsWithSectionsByProfile", "ProfileID " + ProfileID, profileDetailsCollection.Count + 1, dr, ex);
+                    throw;
+                }
+            }
             dr.Close();
+            TraceRowCount("GetScreenProfileFieldsWithSectionsByProfile", "ProfileID " + ProfileID, profileDetailsCollection.Count);
             return profileDetailsCollection;
         }
 
@@ -80,13 +90,24 @@
                 SetInputParameter("@SiteGroupId", SqlDbType.NVarChar,15, SiteGroupId);
             }
 
+            string request = string.Format("ProfileID {0}, SiteGroupId {1}", ProfileID,
+                string.IsNullOrEmpty(SiteGroupId) ? "not sent" : SiteGroupId);
             SqlDataReader dr = ExecuteStoredProc("GCUSP_ScreenProfileAvailableFieldsWithUserFields");
             List<ScreenProfileDetails> profileDetailsCollection = new List<ScreenProfileDetails>();
             while (dr.Read())
             {
-                profileDetailsCollection.Add(ReadDataReaderWithUserFields(dr));
+                try
+                {
+                    profileDetailsCollection.Add(ReadDataReaderWithUserFields(dr));
+                }
+                catch (Exception ex)
+                {
+                    TraceRowFailure("GetScreenProfileAvailableFieldsWithUserFields", request, profileDetailsCollection.Count + 1, dr, ex);
+                    throw;
+                }
             }
             dr.Close();
+            TraceRowCount("GetScreenProfileAvailableFieldsWithUserFields", request, profileDetailsCollection.Count);
             return profileDetailsCollection;
         }
 
@@ -103,6 +124,7 @@
                 profileFieldDataTypeList.Add(ReadProfileIds(reader));
             }
             reader.Close();
+            TraceRowCount("GetProfileIds", "all profiles", profileFieldDataTypeList.Count);
             return profileFieldDataTypeList;  
         }
 
@@ -134,6 +156,7 @@
                 profileFieldDataTypeList.Add(dataInfo);
             }
             reader.Close();
+            TraceRowCount("GetAndReadFieldDataTypes", singledB ? "members table in schema Members" : "members table in any schema", profileFieldDataTypeList.Count);
 
             return profileFieldDataTypeList;  
         }
@@ -169,12 +192,60 @@
                 profileIds.Add(ReadProfileIds(reader));
             }
             reader.Close();
+            TraceRowCount("GetAndReadProfileIds", "all profiles", profileIds.Count);
             return profileIds;
         }
      
         #endregion
 
         #region DataReader
+        /// <summary>
+        /// Traces how many rows a read returned; an empty result is written as a warning.
+        /// </summary>
+        private static void TraceRowCount(string method, string request, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("ScreenProfiles.{0} ({1}): no rows returned", method, request);
+            }
+            else
+            {
+                Trace.TraceInformation("ScreenProfiles.{0} ({1}): {2} row(s) read", method, request, rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces the row that could not be mapped, with its 1-based position and its column
+        /// values. The reader must still be on that row; the caller rethrows the exception.
+        /// </summary>
+        private static void TraceRowFailure(string method, string request, int rowNumber, SqlDataReader dr, Exception ex)
+        {
+            Trace.TraceError("ScreenProfiles.{0} ({1}): row {2} could not be mapped, {3}: {4} Row: {5}",
+                method, request, rowNumber, ex.GetType().Name, ex.Message, DescribeRow(dr));
+        }
+
+        /// <summary>
+        /// Lists the current row as name=value pairs. It never throws, so that it cannot hide the
+        /// exception being traced.
+        /// </summary>
+        private static string DescribeRow(SqlDataReader dr)
+        {
+            try
+            {
+                string[] columns = new string[dr.FieldCount];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    object value = dr.GetValue(i);
+                    columns[i] = dr.GetName(i) + "=" + ((value is DBNull) ? "NULL" : Convert.ToString(value));
+                }
+                return string.Join(", ", columns);
+            }
+            catch (Exception ex)
+            {
+                return "not readable (" + ex.Message + ")";
+            }
+        }
+
         /// <summary>
         /// Builds a ScreenProfileDetails from the current row. FieldStatus is read as a byte and
         /// cast to the FieldStatus enum, so the column must hold a value convertible to byte;
